Most job tests check only one path through their job. Starting a run is tried with space and a click, although the default key file also maps w and up to the same action. The phone buttons are checked only for moving right, and the flying stage only for right and up. No test looks at what comes after the first success: that the score keeps climbing, that it freezes once a cactus hits, or that a second run from the menu works and the best of two runs becomes the high score. These paths should be covered, because a replay or a rebound key could break without any test failing.

Each test here plays one job the game offers and stops at the first sign that the job works. That keeps the tests short, but it also means the alternative inputs and the follow-on steps of each job are never exercised. The change should widen each job's test along that line. Every existing check stays as it is, so nothing is loosened.

I start with starting a run. `AJumpOrAClickStartsTheRun` is a theory over "key" and "click", and the "key" case always sends "space". The keys test two tests below it asserts that the default mapping the game writes begins with "上,w,up,space,". So three keys are bound to the jump action, and only one of them is ever pressed from the menu. I will make the theory data name the input directly: "space", "w", "up" and "click". The branch then clicks `menuDino` for "click" and otherwise runs one frame with that key. Under the present lines, "key" gives `g.Run(1, "space")`. Under the new lines, "space" gives the same call, and "w" gives `g.Run(1, "w")`. The assertions that follow stay untouched: Jump is played, `groundSummon` is shown, `menuDino` is hidden, and after 100 frames `menuError` is hidden. I considered keeping "key" and adding a separate key parameter. A single string that is either a key name or "click" is simpler, and it matches how the reset theory further down already passes "space", "escape" and "click" straight through.

The phone buttons come next. The test sends Down to the `w` object, checks `PlayerControler.isStart`, clicks `d` for ten frames and asserts that the dino's x is past -28. Nothing checks that movement works the other way. The mapping pairs 左 with a, so I will read the dino's x after the `d` clicks and then click `a` for ten frames. The x must then be smaller than the value I read. I compare against that recorded value and not a fixed coordinate, because I do not know of any wall or clamp on the left, and a relative check states only what the mapping promises.

`TheScoreCountsUp` stops at exactly 60 frames, where the text reads "HI 00000 00010". That pins the rate near the start, but it would still pass if the score stalled right after that. I will run 60 more frames holding o and p. Elsewhere in this file those two keys are what keep the dino alive, so a cactus cannot end the run during the extra frames. After that the score must be above 10, and the text must still start with "HI 00000 ", because the high score slot stays empty during a first run. I avoid asserting an exact second figure, since nothing in these lines says the score grows linearly past 1.2 s. I also avoid formatting `MySystem.score` into the expected text, because the text and the field may be one update apart within a frame.

`ACactusEndsTheRun` checks that the run stops, that Stop is played, that the button appears and that the camera's `stop` is set. It does not check that scoring ends. The reset theory reads `MySystem.score` before resetting, on the grounds that the reset zeroes it, so the value held while stopped is the one that gets saved. If that value kept creeping up after death, the saved high score would depend on how long the player waits before pressing reset. I will record the score once the stop screen is up, run 50 more frames, and assert that the score is unchanged and `isStop` is still true.

The largest gap is replay. The reset theory runs one game, goes back to the menu and checks the saved file and the text. No test then starts a second run. A second run is where stale static state would show: `PlayerControler.isStop`, `isStart` and `MySystem.score` are all statics. I will add a fact that plays a first run the way the reset theory does, with `g.Jump()`, `g.Run(300)`, reading the score, resetting with space and running 200 frames. It then asserts that `menuDino` is shown. Next it clears `Engine.played`, presses space, and checks the same start signals as the start theory: Jump is played, `groundSummon` is shown after one frame and `menuDino` is not. It also checks that `isStop` is false, since a leftover stop flag from the first run is exactly the failure this test is meant to catch.

The second run has to end before its score means anything. I reuse the capped loop from the cactus test, at most 600 frames while `isStop` is false, followed by one extra frame. Then I assert `isStop`, read the second score, reset with space and run 200 frames to reach the menu again.

What the test should pin down is that the high score keeps the better of the two runs, and that does not depend on which run happened to score more. I will compute `System.Math.Max(first, second)`. `System.Math` is the standard library and needs no new using, because the file already writes `System.IO.File` in full. The test then expects the save file to read that number and the menu text to read `HI {best:00000} 00000`. Suppose the first run ends on 30 and the second on 18. The best is 30, the file must read "30" and the text "HI 00030 00000". If the first run ends on 18 and the second on 30, the expected values are the same. A game that simply overwrote the file with the latest score would fail the first case. A game that never updated an existing high score would fail the second.

I will also close that test by pressing escape on the menu and asserting `Engine.quit`. The menu test proves escape quits only from the first menu, and the reset theory asserts that `Engine.quit` stays false after the reset itself. So the menu reached through a reset has never been shown to still respond to escape.

In the flying stage, the existing test records `start`, flies right for 20 frames, then up for 20, and checks a move of 6 on x and more than 4 on y. I will go on from there. Twenty frames of left should bring x back to `start.x` within one decimal, since 20 frames are 0.4 s and 15 units per second in each direction cancel out. Before pressing down, I record the position reached after going up. Twenty frames of down must then leave y below that height. I do not give an exact drop, because the body is a simulated `Rigidbody2D` and may also be under gravity, so only the direction is safe to assert.

Some edge cases. The new replay test relies on the first 300 frames ending in death, just as the reset theory does, because space on the stop screen is the reset. If a change to cactus timing broke that, both tests would fail together, which is consistent. Clearing `Engine.played` before the second start makes sure the Jump the test finds comes from the second press and not from the first run. For the w and up cases, the existing assertion that `menuError` is hidden after 100 frames still applies unchanged.

No helper on `Game` changes, and no name that other code could rely on changes. The theory keeps its method name, so only its data rows differ. All comments I add describe frame counts and mappings that follow from the numbers already written in this file: 0.02 s a frame, 15 units per second for Dino_2, and the mapping string.

@@ -24,19 +24,22 @@
     }
 
     [Theory]
-    [InlineData("key")]
+    [InlineData("space")]
+    [InlineData("w")]
+    [InlineData("up")]
     [InlineData("click")]
     public void AJumpOrAClickStartsTheRun(string how)
     {
         using var g = new Game();
         g.Run(20);
-        if (how == "key")
-        {
-            g.Run(1, "space");
+        // space, w and up are the three keys the default key file maps to 上.
+        if (how == "click")
+        {
+            g.Click("menuDino");
         }
         else
         {
-            g.Click("menuDino");
+            g.Run(1, how);
         }
         Assert.Contains("Jump", Engine.played);
         g.Run(1);
@@ -54,6 +57,11 @@
         // With the last frame of Jump this makes 60 frames, 1.2 s, and the score then reads 10.
         g.Run(59);
         Assert.Equal("HI 00000 00010", Game.Text);
+        // Holding o and p keeps the dino alive, so the score must keep climbing past 10 while
+        // the high score slot stays empty in this first run.
+        g.Run(60, "o", "p");
+        Assert.True(MySystem.score > 10);
+        Assert.StartsWith("HI 00000 ", Game.Text);
     }
 
     [Fact]
@@ -68,6 +76,10 @@
         Assert.True(PlayerControler.isStart);
         g.Click("d", 10);
         Assert.True(Game.Position("Dino").x > -28);
+        // The a button is mapped to 左, so holding it as long must bring the dino back left.
+        var right = Game.Position("Dino").x;
+        g.Click("a", 10);
+        Assert.True(Game.Position("Dino").x < right);
     }
 
     [Fact]
@@ -106,6 +118,11 @@
         Assert.Contains("Stop", Engine.played);
         Assert.True(Game.Shown("button"));
         Assert.True(Game.Get<MainCamera>("Main Camera").stop);
+        // Once stopped, the score must stay where the cactus left it until a reset.
+        var score = MySystem.score;
+        g.Run(50);
+        Assert.Equal(score, MySystem.score);
+        Assert.True(PlayerControler.isStop);
     }
 
     [Theory]
@@ -134,6 +151,44 @@
         // score.
         Assert.Equal(score.ToString(), g.Read("score/HiScore.cup"));
         Assert.Equal($"HI {score:00000} 00000", Game.Text);
+    }
+
+    [Fact]
+    public void ASecondRunStartsAfterAResetAndTheHighScoreKeepsTheBest()
+    {
+        using var g = new Game();
+        g.Jump();
+        g.Run(300);
+        var first = MySystem.score;
+        g.Run(1, "space");
+        g.Run(200);
+        Assert.True(Game.Shown("menuDino"));
+        // A second run from the menu must start just like the first one did.
+        Engine.played.Clear();
+        g.Run(1, "space");
+        Assert.Contains("Jump", Engine.played);
+        g.Run(1);
+        Assert.True(Game.Shown("groundSummon"));
+        Assert.False(Game.Shown("menuDino"));
+        Assert.False(PlayerControler.isStop);
+        // The loop is capped at 600 frames, 12 s, as in the cactus test.
+        for (int i = 0; i < 600 && !PlayerControler.isStop; i++)
+        {
+            g.Run(1);
+        }
+        g.Run(1);
+        Assert.True(PlayerControler.isStop);
+        var second = MySystem.score;
+        g.Run(1, "space");
+        g.Run(200);
+        Assert.True(Game.Shown("menuDino"));
+        // Whichever run scored more is the one the save file and the menu keep.
+        var best = System.Math.Max(first, second);
+        Assert.Equal(best.ToString(), g.Read("score/HiScore.cup"));
+        Assert.Equal($"HI {best:00000} 00000", Game.Text);
+        // The menu reached through a reset still quits on escape.
+        g.Run(1, "escape");
+        Assert.True(Engine.quit);
     }
 
     [Fact]
@@ -190,6 +245,13 @@
         // 20 frames are 0.4 s, so a move of 6 means Dino_2 flies at 15 units per second.
         Assert.Equal(start.x + 6, Game.Position("Dino_2").x, 1);
         Assert.True(Game.Position("Dino_2").y > start.y + 4);
+        // Left is as fast as right, so 20 frames of it bring Dino_2 back over its start.
+        g.Run(20, "left");
+        Assert.Equal(start.x, Game.Position("Dino_2").x, 1);
+        // Down must take Dino_2 below the height it reached going up.
+        var high = Game.Position("Dino_2");
+        g.Run(20, "down");
+        Assert.True(Game.Position("Dino_2").y < high.y);
     }
 
     [Fact]
